Creating a discovery profile set can report success although the profiles were never put in the requested order. The set is created first and ordered afterwards, and nobody looks at the outcome of the second step. The caller gets a successful result while the server holds a set in arbitrary order. If ordering raises an error instead, the half-finished set stays behind.

Creation should be all or nothing. When ordering fails, the caller must get an exception rather than a success, and the new set should be removed again where possible. If removal also fails, that must be clear, without hiding the original error.

Create does its work in two server calls. The set is stored first, and then ReOrderDiscoveryProfilesAsync is called with the new uid and profile_order, because, as the comment there says, the stored list of profiles is a bag. The second call is therefore part of creating the set properly, not an optional finishing touch.

The present code awaits that second call and drops what comes back. The next statement returns result, which is the answer to the create call. By that point result.Success is known not to be false, since the check just above returns early otherwise. So a refused reorder always looks like a successful creation, and a comment even states that this is what happens.

Take a set named "Main" with profiles A, B and C. The create call succeeds and the reorder comes back with Success equal to false. Under the present lines the caller receives the successful create result, and the server keeps A, B and C in whatever order the bag yields, perhaps C, A, B. Nothing is logged at this point either, so the wrong order only shows up when somebody reads the set.

There is a second path. If the reorder call throws, for instance because the connection drops, the exception already leaves Create, but the set named "Main" remains stored. A user who tries again ends up with two sets of the same name, or with a refusal if the server insists on unique names, which still has to be checked. Both paths have the same cause: the two calls are not treated as one operation.

The most obvious remedy is to return a failed result from Create. The reorder outcome is not an ApiResult of DiscoveryProfileSet as far as I can tell, so it probably can't be passed straight through, and handing back the create result is exactly the fault. I don't want to guess at how a failed result is put together by hand, with an error code that the server never sent. An InvalidOperationException that names the set and its uid is honest and cannot be mistaken for success.

Logging a warning and still returning success would be a smaller step, but it leaves the caller misled. Repeating the reorder is another option, yet it only helps with passing faults and still needs an answer for when the last attempt fails. That answer is what is missing, so I settle that first and leave repetition out.

When ordering fails I remove the set that was just created. Its uid is generated on the client before the first call, so I know exactly which set to address and there is no risk of touching another one. I go through the class's own Delete method, so removal follows the same path as a delete requested by a user. It probably opens a client of its own while the first is still in use, which should be harmless.

With the new lines, the "Main" example with Success equal to false goes differently. An error is logged, the set is deleted, and Create throws with a message saying that the profiles could not be put in order and that the set was removed again. If the reorder returns success, neither branch is entered and the same result object is returned as today.

When the reorder call throws, I log the message, attempt the removal and then use a bare throw. The caller keeps seeing the same exception it sees now, with the same type, and the difference is that the leftover set is cleaned up. I catch Exception broadly here because whatever interrupted the call, the set is equally unfinished, and nothing is swallowed since the error continues upwards.

A lost reply is the awkward case: the server may have applied the order although the client sees an error. Deleting is still right there, because the caller is told that creation failed and a set that exists anyway would contradict that. The opposite choice, keeping the set just in case, would bring back the duplicates on a second attempt.

Removal can fail too, quite likely for the same reason as the reorder. TryRemoveIncompleteProfileSet therefore catches its own exceptions, logs them with the uid and returns false, so a cleanup problem never replaces the reorder error. In the refused case the exception text then says that the set may still be on the server. I write "may" deliberately, because a delete that threw could still have been carried out.

The signature of Create stays as it is. The discovery services class builds this manager from a logger, a client factory and a request builder, and nothing more is needed from it. A desktop form also holds a manager; if it calls Create and only checks Success, it should be checked for exception handling, though a failing client call could probably already throw there. The comments need to follow as well: the one saying that the outcome is ignored becomes false, and the summary of Create has to mention the exception. The returned set still comes from the create call, so its own list may not show the final order, and I leave that alone.

Tests should use a fake client behind the factory and cover four cases. A successful reorder returns the create result and never deletes. A refused reorder deletes the uid that was passed to the reorder call and throws InvalidOperationException. A reorder that throws deletes the set and lets that very exception through. Finally, a refused reorder combined with a refused or throwing delete still gives InvalidOperationException, with the text about the set possibly remaining. A failed create call should also be pinned down: it returns its result with neither a reorder nor a delete.

@@ -21,6 +21,11 @@
 	/// Version Unaware
 	///
 	/// The manager uses an unversioned client to manipulate the profile set meta data.
+	///
+	/// Creation
+	///
+	/// Creating a profile set takes two server calls, one to store the set and one to put its profiles in order. They
+	/// are treated as a single operation: a set that can not be ordered is removed again and reported as a failure.
 	/// </summary>
 	public class DiscoveryProfileSetManager
 	{
@@ -52,11 +57,18 @@
 		/// Create a new domain discovery profile set. There must be at least one profile with a domain profile type.
 		///
 		/// All profile UIDs will be replaced.
-		/// </summary>
+		///
+		/// The profiles are stored in the order of the items. When the order can not be applied, the new set is deleted
+		/// and the call fails. An error raised by the client while ordering is passed on after the clean-up.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The set was created, but the server refused to put its profiles in order.
+		/// </exception>
 		public async Task<ApiResult<DiscoveryProfileSet>> Create(string name, IEnumerable<DiscoveryProfileConfiguration> items)
 		{
 			// The set UID is generated here so the reorder call below can address the set before
-			// the server replies.
+			// the server replies. The same UID is used to delete the set when it can not be
+			// ordered.
 			var uid = Guid.NewGuid();
 			// Profiles are deep cloned with fresh UIDs, so the caller's items are left untouched
 			// and the same source can create several sets.
@@ -83,11 +95,69 @@
 
 				// because the list of discovery profiles is a bag - store, must re-order after creation
 
-				await client.ReOrderDiscoveryProfilesAsync(uid, profile_order).ConfigureAwait(false);
-
-				// The reorder result is ignored; a failed reorder still returns the successful
-				// create result.
+				var reorder_failed = false;
+
+				try
+				{
+					var reorder_result = await client.ReOrderDiscoveryProfilesAsync(uid, profile_order).ConfigureAwait(false);
+
+					reorder_failed = reorder_result.Success == false;
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError($"Error while ordering the profiles of discovery profile set '{name}': {ex.Message} Uid={uid}");
+
+					await TryRemoveIncompleteProfileSet(uid).ConfigureAwait(false);
+
+					// The caller gets the error of the reorder call, whatever came of the removal.
+					throw;
+				}
+
+				if (reorder_failed)
+				{
+					_logger.LogError($"Unable to order the profiles of discovery profile set '{name}'. Uid={uid}");
+
+					var removed = await TryRemoveIncompleteProfileSet(uid).ConfigureAwait(false);
+
+					// The create result reports success, so it must not be returned here.
+					throw new InvalidOperationException(
+						$"The profiles of discovery profile set '{name}' could not be put in order. Uid={uid}. " +
+						(removed
+							? "The set was removed again."
+							: "The set could not be removed and may still be on the server."));
+				}
+
+				// The set is stored and its profiles are in the requested order.
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Delete a set that was created but could not be ordered.
+		///
+		/// Never throws, so that a failed removal does not hide the reason why the removal was needed.
+		/// </summary>
+		/// <returns>True if the server confirmed the removal</returns>
+		private async Task<bool> TryRemoveIncompleteProfileSet(Guid uid)
+		{
+			try
+			{
+				var result = await Delete(uid).ConfigureAwait(false);
+
+				if (result.Success == false)
+				{
+					_logger.LogError($"Unable to remove the incomplete discovery profile set. Uid={uid}");
+
+					return false;
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError($"Error while removing the incomplete discovery profile set: {ex.Message} Uid={uid}");
+
+				return false;
 			}
 		}
 
